Every projectile the tower fires is set up by the same instantiate-then-assign lines, repeated for the aimed shot, both cone side shots and the two radial patterns. Cardinal and Circle are also identical loops that differ only in shot count. This makes it easy to miss a field when adding a pattern or a projectile property. Each shot should be set up in one place, and every pattern must fire exactly as it does today.

Shoot builds every projectile inline. Each one gets an Instantiate of projectilePrefab under the tower's transform, then Owner, Speed and Direction are assigned one by one. That sequence appears five times: the aimed shot, the right and left cone shots, and the loop bodies of Cardinal and Circle. The two radial cases are the same loop. Each steps an angle of 360f times the index divided by the count and rotates Vector3.up about Vector3.forward; only the constant differs. The cone side shots even list the assignments in a different order from the aimed shot. If someone later adds a field to the projectile, they have to change five places and will probably miss one.

I want one private method that instantiates a projectile, gives it the tower's Owner and ProjectileSpeed, and sets a given direction. A second method takes a shot count and runs the evenly spaced spread. Cardinal and Circle then become one call each with NUM_CARDINAL_PROJECTILES or NUM_CIRCLE_PROJECTILES. I considered merging the two radial cases under one case label, but that needs a count chosen from Pattern, which is no simpler than passing the constant. Keeping the constants public and unchanged matters because other code may read them. The helper's direction parameter is a Vector3, which is what both the normalized difference and the rotated vectors already are. It assigns to Direction exactly as the inline lines do.

In the Line/Cone branch I compute the aim vector into a local first and then spawn the center shot from it. The side shots rotate that local rather than reading shot.Direction back from the spawned projectile. If Direction is a Vector3, this is identical. If it is a Vector2, the rotation about the z axis does not mix z into x and y, and the assignment drops z either way, so the stored directions match. One real difference is that the center projectile is now instantiated after the nearest-Monster search instead of before it. The search reads only the shared colliders buffer already filled by OverlapCircleNonAlloc, so the new child cannot affect it. The spawn order stays center, then -20 degrees, then +20 degrees.

For example, take a Cone tower at the origin with a Monster at (3, 4). Today the center shot gets (0.6, 0.8) and the side shots get that vector turned by -20 and +20 degrees. The new lines produce the same three directions in the same order. A Cardinal tower today fires 8 shots at 0, 45, …, 315 degrees from up. SpawnSpread(8) computes 360f * k / 8 for the same k and gives the same eight directions. Circle with 32 gives 11.25-degree steps as before.

A test should pin the number of children spawned per pattern: 1 for Line and 3 for Cone with a target in range, 0 for both with nothing in range, and 8 and 32 for Cardinal and Circle. It should also check that each child has the tower's Owner and Speed. The existing comments about normalization, the cone angle and the spread step stay next to the calls they describe.

@@ -55,6 +55,29 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one projectile as a child of the tower, carrying the tower's owner and speed.
+    /// </summary>
+    private Projectile SpawnProjectile(Vector3 direction)
+    {
+        Projectile shot = Instantiate(projectilePrefab, transform).GetComponent<Projectile>();
+        shot.Owner = Owner;
+        shot.Speed = ProjectileSpeed;
+        shot.Direction = direction;
+        return shot;
+    }
+
+    /// <summary>
+    /// Fires count shots evenly spaced around the z axis, starting straight up.
+    /// </summary>
+    private void SpawnSpread(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SpawnProjectile(Quaternion.AngleAxis(360f * i / count, Vector3.forward) * Vector3.up);
+        }
+    }
+
     private void Shoot()
     {
         switch (Pattern)
@@ -68,9 +91,6 @@
             {
                 break;
             }
-            Projectile shot = Instantiate(projectilePrefab, transform).GetComponent<Projectile>();
-            shot.Owner = Owner;
-            shot.Speed = ProjectileSpeed;
             // Starts from the first hit, so if none of the hits is tagged Monster the shot is
             // aimed at that first collider anyway.
             GameObject target = colliders[0].gameObject;
@@ -89,44 +109,27 @@
                 }
             }
             // Normalizing makes Direction a unit vector whatever the target's distance.
-            shot.Direction = (target.transform.position - transform.position).normalized;
+            Vector3 aim = (target.transform.position - transform.position).normalized;
+            SpawnProjectile(aim);
             if (Pattern == ProjectilePattern.Cone)
             {
-                Projectile rightShot = Instantiate(projectilePrefab, transform).GetComponent<Projectile>();
-                rightShot.Speed = ProjectileSpeed;
-                rightShot.Owner = Owner;
                 // Side shots are the aim direction turned 20 degrees each way, forming a cone.
-                rightShot.Direction = Quaternion.AngleAxis(-20f, Vector3.forward) * shot.Direction;
-                Projectile leftShot = Instantiate(projectilePrefab, transform).GetComponent<Projectile>();
-                leftShot.Speed = ProjectileSpeed;
-                leftShot.Owner = Owner;
-                leftShot.Direction = Quaternion.AngleAxis(20f, Vector3.forward) * shot.Direction;
+                SpawnProjectile(Quaternion.AngleAxis(-20f, Vector3.forward) * aim);
+                SpawnProjectile(Quaternion.AngleAxis(20f, Vector3.forward) * aim);
             }
             break;
         }
         case ProjectilePattern.Cardinal:
         {
-            for (int k = 0; k < NUM_CARDINAL_PROJECTILES; k++)
-            {
-                Projectile shot = Instantiate(projectilePrefab, transform).GetComponent<Projectile>();
-                shot.Speed = ProjectileSpeed;
-                shot.Owner = Owner;
-                // Rotates up about the z axis in steps of 360/8 = 45 degrees, giving shots at 0,
-                // 45, 90 and so on up to 315 degrees.
-                shot.Direction = Quaternion.AngleAxis(360f * k / NUM_CARDINAL_PROJECTILES, Vector3.forward) * Vector3.up;
-            }
+            // Rotates up about the z axis in steps of 360/8 = 45 degrees, giving shots at 0,
+            // 45, 90 and so on up to 315 degrees.
+            SpawnSpread(NUM_CARDINAL_PROJECTILES);
             break;
         }
         case ProjectilePattern.Circle:
         {
-            for (int i = 0; i < NUM_CIRCLE_PROJECTILES; i++)
-            {
-                Projectile shot = Instantiate(projectilePrefab, transform).GetComponent<Projectile>();
-                shot.Speed = ProjectileSpeed;
-                shot.Owner = Owner;
-                // Same spread with 32 shots, each 360/32 = 11.25 degrees apart.
-                shot.Direction = Quaternion.AngleAxis(360f * i / NUM_CIRCLE_PROJECTILES, Vector3.forward) * Vector3.up;
-            }
+            // Same spread with 32 shots, each 360/32 = 11.25 degrees apart.
+            SpawnSpread(NUM_CIRCLE_PROJECTILES);
             break;
         }
         }
